The five PresLimit mappings (Enable, HighPdisDiff, LowPsucDiff, HighPdisVal and LowPsucVal) each spell out the register name once and the matching "_USER." parameter key three more times. The names differ only by High/Low, Pdis/Psuc and Diff/Val, so a slip in one copy is easy to make, compiles cleanly, and leaves the declared dependency disagreeing with the value read. Each PresLimit name should be written in a single place, with everything else following from it. Register names, parameter keys, method signatures and returned values must stay exactly as they are, and the comments describing the key pattern must remain true.

Each PresLimit mapping is bound to its register and parameter through plain strings. For PresLimitHighPdisDiff the register attribute says "PresLimit.HighPdisDiff", and then "_USER.PresLimit.HighPdisDiff" appears in the dependency attribute, in Parameter.Get and in Parameter.DisplayFormat. That is one name written four times across three adjacent lines, and the same holds for the other four mappings in this family. The compiler sees unrelated literals and has no reason to object if one of them differs from the rest.

The comments already admit the hazard. The one above the HeadFan mapping says that a typo in only one of the three key strings makes the declared dependency and the value actually read disagree, and the one at the top says a rename has to touch the attribute strings and the call arguments together. Those are rules a person must remember, when the language can enforce them.

I start with PresLimit because its names are the easiest to confuse. HighPdisDiff, LowPsucDiff, HighPdisVal and LowPsucVal are built from the same few fragments, and the mappings are described as mirrors of one another. Suppose someone copies the HighPdisVal line to make a new limit and forgets the last string. Parameter.Get then reads the new parameter, while Parameter.DisplayFormat still asks for the format of "_USER.PresLimit.HighPdisVal". It builds, it returns a number, and the mistake shows only if the two formats happen to differ. The other mappings have the same repetition, but I leave them spelled out for now and keep this to one family that can be checked at a glance.

The fix is a pair of private constants per register. PresLimitHighPdisDiffRegister holds "PresLimit.HighPdisDiff", and PresLimitHighPdisDiffKey is UserKeyPrefix followed by that constant, with UserKeyPrefix being "_USER.". The register attribute takes the first, while the dependency attribute and both reads take the second. Because the key is derived from the register name, the rule that a register is its key without the prefix becomes something the code states for these five, and not just a sentence in a comment.

These have to be const, not static readonly, since attribute arguments must be compile-time constants. Concatenating two const strings is itself a constant expression, so the derived key is legal inside MappingParameterDependency and costs nothing at run time.

The obvious alternative is a small private method that takes a key and does the Get, the DisplayFormat and the conversion. I decide against it for two reasons. It would still leave the key written separately in the attribute, which is precisely the pair the comment warns about. Also, each numeric mapping declares MapRegisterValueNumericDirect through MappingHelperMethodDependency, so helper methods are evidently meant to be declared, and an extra undeclared step between the mapping and that helper would muddy the declaration. Keeping the direct call in each body means the attribute still describes exactly what the body calls.

Working through concrete values: for PresLimitEnable today, the register attribute receives "PresLimit.Enable" and the other three uses receive "_USER.PresLimit.Enable". With the constants, PresLimitEnableRegister is "PresLimit.Enable" and PresLimitEnableKey evaluates to "_USER." plus "PresLimit.Enable", which is the same "_USER.PresLimit.Enable". For PresLimitLowPsucVal both forms give "PresLimit.LowPsucVal" and "_USER.PresLimit.LowPsucVal". What differs is the cost of a rename: four literals must change in step today, against one afterwards.

Callers should notice nothing. The five public methods keep their names, take no arguments and still return double through the same ToDouble call, and the constants are private. The class is constructed with a property, a register and a parameter object that go straight to the base constructor, and none of that is involved. Anything reading the attributes by reflection gets identical strings. If some build-time tool scans the source text for literals instead of evaluating constants, it would need a look; I consider that unlikely, but it still has to be checked. As the class is partial, a build also confirms that none of the new names is already taken in another part.

Two comments need adjusting, because they describe repeated literals as universal. The top one should keep the prefix pattern for every mapping but exempt PresLimit from the rename warning, and the HeadFan one should limit its "three times" remark to mappings that spell out their key. One gap remains: a mapping could still be given another register's constants. That is a mismatch of whole identifiers such as High against Low, much easier to spot than a stray letter inside a long string.

A test should pin the literal values, not the constants, or it would only compare the code with itself. For each of the five methods it can reflect the register and dependency attributes and expect the full strings, then use a recording parameter object to assert that Get and DisplayFormat are both asked for that same key.

@@ -12,8 +12,8 @@
         /// <summary>
         /// The register name is the parameter key without its "_USER." prefix, so
         /// "_USER.MotorStart.UnlType" maps to "MotorStart.UnlType". Every mapping below follows
-        /// this pattern, so a rename must change the attribute strings and the call arguments
-        /// together.
+        /// this pattern. Except for the PresLimit registers, which take both names from constants,
+        /// a rename must change the attribute strings and the call arguments together.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
         [RegisterMapping("MotorStart.UnlType", MappingAttrFlags.Direct)]
@@ -22,9 +22,10 @@
 
 
         /// <summary>
-        /// In a numeric mapping the key string appears three times: the dependency attribute,
-        /// Parameter.Get and Parameter.DisplayFormat. A typo in only one of them makes the declared
-        /// dependency and the value actually read disagree.
+        /// In a numeric mapping that spells out its key, the string appears three times: the
+        /// dependency attribute, Parameter.Get and Parameter.DisplayFormat. A typo in only one of
+        /// them makes the declared dependency and the value actually read disagree. The PresLimit
+        /// mappings use one constant in all three places instead.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
         [RegisterMapping("Output.HeadFan", MappingAttrFlags.Direct)]
@@ -74,30 +75,48 @@
         public double OutputUnloader() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Output.Unloader"), Parameter.DisplayFormat("_USER.Output.Unloader")));
 
         /// <summary>
+        /// Turns a register name into its parameter key when put in front of it.
+        /// </summary>
+        private const string UserKeyPrefix = "_USER.";
+
+        // Each PresLimit register name is spelled once here and its parameter key is derived from it
+        // at compile time, so the attributes and the reads of a mapping share the same text.
+        private const string PresLimitEnableRegister = "PresLimit.Enable";
+        private const string PresLimitEnableKey = UserKeyPrefix + PresLimitEnableRegister;
+        private const string PresLimitHighPdisDiffRegister = "PresLimit.HighPdisDiff";
+        private const string PresLimitHighPdisDiffKey = UserKeyPrefix + PresLimitHighPdisDiffRegister;
+        private const string PresLimitLowPsucDiffRegister = "PresLimit.LowPsucDiff";
+        private const string PresLimitLowPsucDiffKey = UserKeyPrefix + PresLimitLowPsucDiffRegister;
+        private const string PresLimitHighPdisValRegister = "PresLimit.HighPdisVal";
+        private const string PresLimitHighPdisValKey = UserKeyPrefix + PresLimitHighPdisValRegister;
+        private const string PresLimitLowPsucValRegister = "PresLimit.LowPsucVal";
+        private const string PresLimitLowPsucValKey = UserKeyPrefix + PresLimitLowPsucValRegister;
+
+        /// <summary>
         /// The Enable register is returned as a double like any other numeric mapping, and no
         /// conversion to bool happens in this file.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-        [RegisterMapping("PresLimit.Enable", MappingAttrFlags.Direct)]
-        [MappingParameterDependency("_USER.PresLimit.Enable", ItemProperty.FunctionalUnit)]
-        public double PresLimitEnable() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.Enable"), Parameter.DisplayFormat("_USER.PresLimit.Enable")));
+        [RegisterMapping(PresLimitEnableRegister, MappingAttrFlags.Direct)]
+        [MappingParameterDependency(PresLimitEnableKey, ItemProperty.FunctionalUnit)]
+        public double PresLimitEnable() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitEnableKey), Parameter.DisplayFormat(PresLimitEnableKey)));
 
         /// <summary>
         /// The Diff and Val registers of PresLimit come from independent parameters, and this file
         /// computes neither one from the other or from InputPdis.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-        [RegisterMapping("PresLimit.HighPdisDiff", MappingAttrFlags.Direct)]
-        [MappingParameterDependency("_USER.PresLimit.HighPdisDiff", ItemProperty.FunctionalUnit)]
-        public double PresLimitHighPdisDiff() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.HighPdisDiff"), Parameter.DisplayFormat("_USER.PresLimit.HighPdisDiff")));
+        [RegisterMapping(PresLimitHighPdisDiffRegister, MappingAttrFlags.Direct)]
+        [MappingParameterDependency(PresLimitHighPdisDiffKey, ItemProperty.FunctionalUnit)]
+        public double PresLimitHighPdisDiff() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitHighPdisDiffKey), Parameter.DisplayFormat(PresLimitHighPdisDiffKey)));
 
         /// <summary>
         /// Mirrors PresLimitHighPdisDiff, with LowPsucDiff in place of HighPdisDiff in every key.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-        [RegisterMapping("PresLimit.LowPsucDiff", MappingAttrFlags.Direct)]
-        [MappingParameterDependency("_USER.PresLimit.LowPsucDiff", ItemProperty.FunctionalUnit)]
-        public double PresLimitLowPsucDiff() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.LowPsucDiff"), Parameter.DisplayFormat("_USER.PresLimit.LowPsucDiff")));
+        [RegisterMapping(PresLimitLowPsucDiffRegister, MappingAttrFlags.Direct)]
+        [MappingParameterDependency(PresLimitLowPsucDiffKey, ItemProperty.FunctionalUnit)]
+        public double PresLimitLowPsucDiff() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitLowPsucDiffKey), Parameter.DisplayFormat(PresLimitLowPsucDiffKey)));
 
         /// <summary>
         /// Returned as a double through the numeric helper, like the other state and count
@@ -157,17 +176,17 @@
         /// is not done in this file.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-        [RegisterMapping("PresLimit.HighPdisVal", MappingAttrFlags.Direct)]
-        [MappingParameterDependency("_USER.PresLimit.HighPdisVal", ItemProperty.FunctionalUnit)]
-        public double PresLimitHighPdisVal() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.HighPdisVal"), Parameter.DisplayFormat("_USER.PresLimit.HighPdisVal")));
+        [RegisterMapping(PresLimitHighPdisValRegister, MappingAttrFlags.Direct)]
+        [MappingParameterDependency(PresLimitHighPdisValKey, ItemProperty.FunctionalUnit)]
+        public double PresLimitHighPdisVal() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitHighPdisValKey), Parameter.DisplayFormat(PresLimitHighPdisValKey)));
 
         /// <summary>
         /// Mirrors PresLimitHighPdisVal, with LowPsucVal in every key.
         /// </summary>
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-        [RegisterMapping("PresLimit.LowPsucVal", MappingAttrFlags.Direct)]
-        [MappingParameterDependency("_USER.PresLimit.LowPsucVal", ItemProperty.FunctionalUnit)]
-        public double PresLimitLowPsucVal() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.LowPsucVal"), Parameter.DisplayFormat("_USER.PresLimit.LowPsucVal")));
+        [RegisterMapping(PresLimitLowPsucValRegister, MappingAttrFlags.Direct)]
+        [MappingParameterDependency(PresLimitLowPsucValKey, ItemProperty.FunctionalUnit)]
+        public double PresLimitLowPsucVal() => this.ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitLowPsucValKey), Parameter.DisplayFormat(PresLimitLowPsucValKey)));
 
         /// <summary>
         /// Input registers use the same direct numeric path as the output and limit registers.
